Creating an access point group scanner ignores cancellation. When the repository scanners are switched off, CreateAsync waits for the whole prefetch even if the caller has already cancelled, then hands back a scanner tied to a dead token. With them switched on, a cancelled token goes unnoticed too. A synchronization that is being stopped should not be held up by data nobody will use. Once the token is cancelled, CreateAsync should end promptly with an OperationCanceledException in either mode and return no scanner. Prefetch failures must still reach the caller, and uncancelled calls should behave as today.

CreateAsync takes a cancellation token but does almost nothing with it. Its own summary says that the token reaches only the proxy-delegating wrapper, and that Prefetch is not given it. In the branch used when RepositoryScannersForTalrorixEnabled is off, the method awaits concrete.Prefetch() with no way out, then builds AccessPointGroupScannerCacheProxyDelegated with whatever state the token has by then. The prefetch is the only awaited step there, so it is the one place where a caller who wants to stop can be kept waiting.

Two inputs show the gap. Say the flag is off, the prefetch needs 30 seconds and the caller cancels after 2. Today the await runs the full 30 seconds and the caller receives a cache around a wrapper whose token is already cancelled. With the change, the wait ends at about 2 seconds with an OperationCanceledException and no wrapper is built. Now say the flag is on and the token is cancelled before the call. Today nothing looks at it and the repository branch goes ahead. With the change, the check at the top throws before the flag is even read.

The obvious alternative is to pass the token into Prefetch. That would be the better cure, because the work itself would stop, but it depends on AccessPointGroupScanner, and whether that class could honour a token still has to be checked there. What this class can decide alone is how long it waits. So I race the prefetch against the token: a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny tells me which finished first. I prefer this to Task.Delay with an infinite timeout, since that would leave a pending delay attached to a long-lived token after every successful call. The registration sits in a using block, so it goes away as soon as the wait is over.

The price is that an abandoned prefetch keeps running in the background until it finishes by itself. I accept that and say so in the comment on the helper, so nobody reads the cancellation as stopping the datastore work. One consequence needs care: if that orphaned task later fails, nobody awaits it, and its exception would surface as an unobserved task exception. A continuation that runs only on fault and reads the Exception property takes care of that. Another limit is that any part of Prefetch that runs before its first real await still runs on the caller's thread, so a cancellation during that part is noticed only once control comes back.

Failures and ties need a clear order. If the prefetch finishes first with an error, awaiting it rethrows that same exception, so it leaves CreateAsync as it does now. If the prefetch succeeds but the token has been cancelled in the meantime, I check the token once more and throw, because a scanner holding a cancelled token is exactly what the caller should not get. A real prefetch error therefore wins over a cancellation that arrives at the same moment, which keeps the more useful information.

I start the prefetch through a small async method that just awaits it. That gives me a plain Task to race whatever awaitable Prefetch returns, and an exception thrown synchronously is captured in the task as well. For callers, the visible difference is the OperationCanceledException. SynchronizationWorkflowFactoryImpl constructs this factory, and the constructor's parameters are not involved. Whoever awaits CreateAsync probably treats cancellation as a normal stop already, but that is worth confirming. The comment on CreateAsync also has to change, since it describes the old reach of the token, and the one on the class says nothing about cancellation yet.

Tests should pin down four things: a token cancelled beforehand throws in both modes; a cancellation during a prefetch that never completes ends the call; a failing prefetch surfaces its own exception when the token is live; and an uncancelled call with a successful prefetch still yields an AccessPointGroupScannerCache. The second is the one that would hang under the present code, so it deserves a timeout.

@@ -3,7 +3,8 @@
  * CreateAsync runs from the repository-scanners feature flag. With the flag on, the scanner reads
  * through the data model and a custom field value repository built on the datastore proxy. With it
  * off, a proxy-based scanner is prefetched and then wrapped in a proxy-delegating layer and a
- * cache. The constructor only stores its six dependencies, and every later call shares them.
+ * cache. Cancelling the token given to CreateAsync ends the wait for that prefetch. The constructor
+ * only stores its six dependencies, and every later call shares them.
  */
 using Lantedor.AccessControl.Domain.Interfaces;
 using Lantedor.AccessControl.Extensions.Interfaces;
@@ -41,11 +42,14 @@
         }
 
         /// <summary>
-        /// The repository branch returns without awaiting anything. The cancellation token reaches
-        /// only the proxy-delegating wrapper of the other branch, and Prefetch is not given it.
+        /// Throws <see cref="OperationCanceledException"/> when the token is cancelled before a scanner
+        /// is ready, whichever branch is taken. The repository branch returns without awaiting anything.
+        /// The other branch stops waiting for the prefetch, and its proxy-delegating wrapper keeps the token.
         /// </summary>
         public async Task<IAccessPointGroupScanner> CreateAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (AccessControlFeatureFlags.AccessManagerSynchronization.Instance.RepositoryScannersForTalrorixEnabled)
             {
                 CustomFieldValueRepository customFieldValueRepository = new CustomFieldValueRepository(Proxy);
@@ -54,11 +58,40 @@
             else
             {
                 AccessPointGroupScanner concrete = new AccessPointGroupScanner(DataModel, Descriptor, Proxy, Logger, this.boUnit.EntityGuid, this.m_customFieldToSyncPolicy);
-                // Prefetch is awaited before any wrapper is built, so an exception from it
-                // propagates out of CreateAsync and no wrapper is created.
-                await concrete.Prefetch();
+                // The prefetch is awaited before any wrapper is built, so an exception from it or a
+                // cancellation propagates out of CreateAsync and no wrapper is created.
+                await WaitForPrefetchAsync(concrete, cancellationToken);
                 return new AccessPointGroupScannerCache(new AccessPointGroupScannerCacheProxyDelegated(Proxy, concrete, cancellationToken));
             }
         }
+
+        /// <summary>
+        /// Waits until the prefetch ends or the token is cancelled, whichever comes first. Cancelling
+        /// ends only the wait: a prefetch already started runs on in the background until it finishes.
+        /// </summary>
+        private static async Task WaitForPrefetchAsync(AccessPointGroupScanner scanner, CancellationToken cancellationToken)
+        {
+            Task prefetch = RunPrefetchAsync(scanner);
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(prefetch, cancelled.Task) != prefetch)
+                {
+                    // Nobody awaits the abandoned prefetch, so a later failure is observed here.
+                    _ = prefetch.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // A failure of the prefetch takes precedence over a cancellation that arrives with it.
+            await prefetch;
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static async Task RunPrefetchAsync(AccessPointGroupScanner scanner)
+        {
+            await scanner.Prefetch();
+        }
     }
 }
